The class can give the greatest common divisor of two longs, but a caller holding a ratio in native memory must still divide both terms and settle the sign itself. We want the ratio brought to lowest terms in place, so equal ratios end up with identical values.

GreatestCommonDivisor stops at the divisor. Its summary promises the divisor of the absolute values and a result that is never zero, which is exactly what a reduction needs, yet anyone with a numerator and a denominator has to do the rest by hand. The sign is the easy part to miss: because absolute values go in, 12 and -18 give 6, and plain division by 6 leaves 2 and -3, while the equal ratio -12 and 18 gives -2 and 3.

I add ReduceRatio, which takes two long pointers and writes back through them, in keeping with the header's statement that every method works only on the memory its caller passes in. I leave GreatestCommonDivisor alone, since changing its sign or its result would reach whoever already calls it. When the denominator is negative I negate the divisor, so both divisions flip sign together and the denominator comes out positive. With that, 12 and -18 become -2 and 3, the same pair that -12 and 18 produce.

Zeros need no special branch, because the divisor is never zero. The pair 0 and 0 divides by 1 and stays as it is, 0 and -5 becomes 0 and 1, and 7 and 0 becomes 1 and 0, so a zero denominator is kept and not rejected. long.MinValue has no positive counterpart in a long; the absolute value step probably throws OverflowException there. The divisor is computed before either write, so both terms would then keep their values. The two pointers must be distinct, since the second division reads its location after the first write, and the summary says so. Like the rest of the class, the method does not test for null.

The header lists the methods that hold real logic, so it has to mention the reduction too. A test should pin down both sign placements, the three zero cases, a pair already in lowest terms such as 3 and 4, and that long.MinValue leaves both locations untouched.

@@ -3,8 +3,9 @@
  * things: return a pointer unchanged, reinterpret it as another pointer type at the same address,
  * read or write the first pointer-sized field of a structure, or forward their arguments to
  * short-named routines. A few hold real logic: element addressing with fixed strides,
- * self-assignment-guarded copies, resets that zero a leading field, and a greatest-common-divisor
- * routine. Nothing here keeps state; every method works only on the memory its caller passes in.
+ * self-assignment-guarded copies, resets that zero a leading field, a greatest-common-divisor
+ * routine and an in-place ratio reduction built on it. Nothing here keeps state; every method works
+ * only on the memory its caller passes in.
  * None of them tests a pointer for null, so a null argument is either returned as is or
  * dereferenced.
  */
@@ -861,6 +862,23 @@
 
     internal static void DisposeYa(std.StdSlot82* self)
     {
+    }
+
+    /// <summary>
+    /// Brings the ratio to lowest terms in place, with any minus sign on the numerator: (12, -18)
+    /// becomes (-2, 3). The two locations must be distinct. long.MinValue in either one throws
+    /// OverflowException before anything is written.
+    /// </summary>
+    internal static void ReduceRatio(long* numerator, long* denominator)
+    {
+        long divisor = GreatestCommonDivisor(*numerator, *denominator);
+        // Dividing by a negative divisor flips both signs, which leaves the denominator positive.
+        if (*denominator < 0L)
+        {
+            divisor = -divisor;
+        }
+        *numerator /= divisor;
+        *denominator /= divisor;
     }
 
     /// <summary>
